The subcatchment and outlet rules are built in the shared base factory with their German table and column names written in as literals. A subclass for a database that calls one of those tables or columns something else can only rebuild the whole rule set by hand, and each table name has to be kept identical in two spots.

Let a subclass state its own table name and its own column names for these two elements, independently of each other, while keeping the rest of the rules. Factories that state nothing must register exactly the same associations as today.

The header comment of this class says the subcatchment and outlet rules are built here, while the other element kinds are left to subclasses. So a subclass decides every name for a pipe or a weir, but for these two elements it takes whatever the base class has written into the method bodies. The names are plain string literals: "Teileinzugsgebiet" with five columns, and "Auslaß" with four.

That is fine as long as every database uses the same spelling. The names are exactly the kind of detail that drifts, though. "Auslaß" carries an ß that newer German spelling writes as "Auslass", and a column such as "Stundenmittel" could easily get a longer name in another schema. I infer this from the names themselves; I know of no particular database that differs. The gap in the class is real either way, because a subclass has nothing to adjust short of writing the full rule set again.

There is a second awkwardness in the same lines. Each table name is given twice, once to the TableFieldAssociations constructor and once to AddMainTable, and a comment in the subcatchment method warns that the two must match. The outlet method has the same pairing without any warning. If I make the table name adjustable, I should also make it impossible for the two uses to disagree, so each method reads the name once into a local called tableName and passes that local to both calls.

For the table names I want a protected virtual property per element, SubcatchmentTableName and OutletTableName, each returning today's literal. Parameters on the two Create methods would be the other obvious route, but those methods are probably called from a common place that knows nothing about a particular schema, so the value would have to travel through code that has no interest in it. A property keeps the decision in the subclass that knows the database, which is how the other element kinds already work.

For the columns, one property per column would mean nine nearly identical members. Instead I use one small method per element, GetSubcatchmentColumn and GetOutletColumn, which receives the default column name and returns the one to use. The base versions return their argument. A subclass that needs one different column tests for that name and hands everything else back, so the list of fields stays in one place and a field added here later reaches every subclass.

The two methods have to be separate and not one shared translator, because both elements use a column called "Name". With a single method that only sees the column name, renaming the subcatchment's "Name" would silently rename the outlet's as well. Passing the table name along could tell them apart, but then an override would have to compare against a table name that may itself be overridden, which is an easy thing to get wrong.

I also considered handing the TableFieldAssociations object to an overridable method so that a subclass could add to it or alter it. That would be more powerful, but it exposes the half-built rule set, and replacing a pair that is already in it depends on how Add treats a repeated field, which I would have to check. Exchanging only strings keeps the contract narrow and leaves the pairing of fields to the base class.

Take a subclass whose outlet table is "Auslass" with unchanged columns. Under the present lines the TableFieldAssociations and AddMainTable both receive "Auslaß", whatever the subclass wants. With OutletTableName overridden to return "Auslass", both receive "Auslass", while the ID still pairs with "Name" and the water level with "Außenwasserstand". If a subclass instead turns "Stundenmittel" into "Stundenmittelwert", AVG_HOURLY_USAGE pairs with "Stundenmittelwert" and the other four subcatchment fields keep their columns. With no override at all, AVG_HOURLY_USAGE still pairs with "Stundenmittel".

The one-way flag needs care because it does not use the ordinary two-argument Add. It gets a converter, and the column "Typ" is given to AddField together with the lookup. That name must go through GetOutletColumn too, otherwise a renamed "Typ" would be the one outlet column that cannot be adjusted. The lookup itself stays as it is: 1 gives false and 2 gives true. Different stored codes would be a change of meaning and not of naming, so I leave them out of this.

Overrides may run early. If the Create methods are called from a constructor further up or in the subclass, which still has to be checked, an override that reads a field set in the subclass constructor body would see it unset. Overrides that return fixed strings are safe, and that is the expected use. I do not check the returned value either: what an override gives goes straight to the same calls that take the literals now, so an empty or misspelt name behaves just as it would if it were written there.

Several comments would become untrue and have to follow. The summaries of both Create methods name a fixed table, so they should point at the property and give the default. The remark about matching table names should say that the shared local takes care of it. The note on ONE_WAY speaks of the "Typ" column as a given and should allow for an override, and the header should mention that subclasses can rename what is built here. The signatures of the two Create methods do not change; new to a subclass are only the four virtual members, and one that already declares a member of the same name would get a hiding warning.

A test should first pin down the defaults: a minimal subclass that overrides none of the new members registers the same table names and the same nine columns as now. Then a subclass that overrides the outlet table name should show that name in both the field associations and the main table. A third should rename "Name" for subcatchments only and confirm that the outlet ID still pairs with "Name". The last worthwhile case renames "Typ" and checks that the converter takes its value from the new column, with 1 still giving false and 2 giving true.

@@ -4,7 +4,7 @@
  * builds a HeTableAssociations for one element and tags it with a content type. It then fills a
  * TableFieldAssociations with field-to-column pairs, attaches that as the main table and registers
  * the result. Subcatchment and outlet rules are built here; the other element kinds are left to
- * subclasses.
+ * subclasses, which can also rename the tables and columns used by the rules built here.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -19,8 +19,43 @@
         }
 
         /// <summary>
+        /// Name of the subcatchment table. Override it when the database uses another name.
+        /// </summary>
+        protected virtual string SubcatchmentTableName
+        {
+            get { return "Teileinzugsgebiet"; }
+        }
+
+        /// <summary>
+        /// Name of the outlet table. Override it when the database uses another name.
+        /// </summary>
+        protected virtual string OutletTableName
+        {
+            get { return "Auslaß"; }
+        }
+
+        /// <summary>
+        /// Gives the subcatchment column to use in place of defaultColumn. An override returns its
+        /// argument for every column that keeps its default name.
+        /// </summary>
+        protected virtual string GetSubcatchmentColumn(string defaultColumn)
+        {
+            return defaultColumn;
+        }
+
+        /// <summary>
+        /// Gives the outlet column to use in place of defaultColumn. An override returns its
+        /// argument for every column that keeps its default name.
+        /// </summary>
+        protected virtual string GetOutletColumn(string defaultColumn)
+        {
+            return defaultColumn;
+        }
+
+        /// <summary>
         /// Builds the subcatchment rule set, which pairs five structure fields with columns of the
-        /// "Teileinzugsgebiet" table and is tagged with the Subcatchment content type.
+        /// table named by SubcatchmentTableName ("Teileinzugsgebiet" by default) and is tagged with
+        /// the Subcatchment content type.
         /// </summary>
         protected void CreateSubcatchmentTableRules()
         {
@@ -33,31 +68,38 @@
             // ContentType holds a short, so the enum value is cast.
             associations.ContentType = (short) HeContentType.Subcatchment;
 
+            string tableName = this.SubcatchmentTableName;
             TableFieldAssociations subcatchmentFields =
                 new TableFieldAssociations(HeStructureConstants.Subcatchments.ELEMENT_NAME,
-                                            "Teileinzugsgebiet",
+                                            tableName,
                                             this.Structure);
 
-            subcatchmentFields.Add(HeStructureConstants.Subcatchments.NAME, "Name");
+            subcatchmentFields.Add(HeStructureConstants.Subcatchments.NAME,
+                                    this.GetSubcatchmentColumn("Name"));
 
-            subcatchmentFields.Add(HeStructureConstants.Subcatchments.POPULATION_DENSITY, "Einwohnerdichte");
+            subcatchmentFields.Add(HeStructureConstants.Subcatchments.POPULATION_DENSITY,
+                                    this.GetSubcatchmentColumn("Einwohnerdichte"));
 
-            subcatchmentFields.Add(HeStructureConstants.Subcatchments.WATER_CONSUMPTION, "Wasserverbrauch");
+            subcatchmentFields.Add(HeStructureConstants.Subcatchments.WATER_CONSUMPTION,
+                                    this.GetSubcatchmentColumn("Wasserverbrauch"));
 
-            subcatchmentFields.Add(HeStructureConstants.Subcatchments.AVG_HOURLY_USAGE, "Stundenmittel");
+            subcatchmentFields.Add(HeStructureConstants.Subcatchments.AVG_HOURLY_USAGE,
+                                    this.GetSubcatchmentColumn("Stundenmittel"));
 
-            subcatchmentFields.Add(HeStructureConstants.Subcatchments.INFILTRATION_WATER, "Fremdwasserzuschlag");
+            subcatchmentFields.Add(HeStructureConstants.Subcatchments.INFILTRATION_WATER,
+                                    this.GetSubcatchmentColumn("Fremdwasserzuschlag"));
 
-            // The main table name must match the table name given to the TableFieldAssociations
-            // above.
-            associations.AddMainTable("Teileinzugsgebiet", subcatchmentFields);
+            // The main table name must match the one given to the TableFieldAssociations above, so
+            // both use the same local.
+            associations.AddMainTable(tableName, subcatchmentFields);
             this.AddAssociation(associations);
         }
 
 
         /// <summary>
         /// Builds the outlet rule set: the ID, type and water level map straight to columns of the
-        /// "Auslaß" table, while the one-way flag goes through a converter.
+        /// table named by OutletTableName ("Auslaß" by default), while the one-way flag goes
+        /// through a converter.
         /// </summary>
         protected void CreateOutletTableRules()
         {
@@ -67,26 +109,27 @@
                                     this.Structure);
             objectAssociations.ContentType = (short)HeContentType.Junction;
 
+            string tableName = this.OutletTableName;
             TableFieldAssociations objFields =
                 new TableFieldAssociations(HeStructureConstants.Outlets.ELEMENT_NAME,
-                                            "Auslaß",
+                                            tableName,
                                             this.Structure);           
 
-            objFields.Add(HeStructureConstants.Outlets.OUTLET_ID, "Name");
+            objFields.Add(HeStructureConstants.Outlets.OUTLET_ID, this.GetOutletColumn("Name"));
             // ONE_WAY has no column of its own; this Add overload returns a converter, which
-            // derives the flag from the "Typ" column through the lookup below, so a stored 1 gives
-            // false and a 2 gives true.
+            // derives the flag from the "Typ" column (or the name an override gives for it)
+            // through the lookup below, so a stored 1 gives false and a 2 gives true.
             FieldDataConverter converter = objFields.Add(HeStructureConstants.Outlets.ONE_WAY);
-            converter.AddField("Typ", new Dictionary<short, bool>()
+            converter.AddField(this.GetOutletColumn("Typ"), new Dictionary<short, bool>()
                                             {
                                                 {1,false},
                                                 {2,true}
                                             });
-            objFields.Add(HeStructureConstants.Outlets.TYPE, "Außenwasserstandskennziffer");
-            objFields.Add(HeStructureConstants.Outlets.WATER_LEVEL, "Außenwasserstand");
+            objFields.Add(HeStructureConstants.Outlets.TYPE, this.GetOutletColumn("Außenwasserstandskennziffer"));
+            objFields.Add(HeStructureConstants.Outlets.WATER_LEVEL, this.GetOutletColumn("Außenwasserstand"));
 
 
-            objectAssociations.AddMainTable("Auslaß", objFields);
+            objectAssociations.AddMainTable(tableName, objFields);
             this.AddAssociation(objectAssociations);
         }
 
